Some of this character's replies depend on a switch. Each such condition is written out separately for the French text, for the English text and again where the picked reply is handled, and the blank stand-in and its "show the same block again" answer are repeated by hand as well. Correcting one copy and missing another would show one thing and answer with another, or put the two languages out of step. Each condition should be stated once and govern both texts and the answer. Players must notice nothing: same texts, order, placeholders and destinations.

Three blocks of this conversation offer replies that depend on a switch: block 1 with "[Quest]pretreBourgPif", block 8 with "egliseVillageVisitee", and block 11 with "discipleInterroge". In each, the condition decides whether the player sees a real sentence or a single space. The space matters, because it holds the slot so the index that reaches GetReply still means the same option.

The trouble is how often each condition is spelled out. In block 1 the test for "[Quest]pretreBourgPif" is written once before the French push and again before the English push. GetReply then writes it twice more, once positively to reach block 4 and once negated to return to block 1. That is four copies of one fact, and nothing ties them together.

Block 11 is the heaviest case. Its two slots are opposites: index 0 is real when "discipleInterroge" is set, index 1 when it is not. GetText tests the switch four times, and GetReply four times more. A single missing negation there would give two real sentences, two blanks, or a French line paired with an English blank.

The end flags add one more thing to line up. In these blocks endOrJump is filled at the top, well away from the texts it describes. In block 1 the reader has to count pushes to see that the leading true belongs to "Bon... j\'y vais...". I want an option's flag, its French text and its English text to sit together, since they share one index.

So I settle on two small private helpers. ChoiceAvailable takes a block number and a choice index and says whether that option is real right now. PushChoice takes the end flag and both texts, asks ChoiceAvailable about the slot it is about to fill, and pushes either the sentences or a space in both languages. The flag is pushed in either case, as it is today.

PushChoice works out the index from the current length of choices rather than taking it as a parameter. That length before the push is precisely the slot being filled, so a caller cannot pass a number that disagrees with its position. This needs choices to be empty when a block begins, which the present code already needs for its indices to mean anything.

On the reply side, GetReply asks ChoiceAvailable once before its switch. If the picked option is a placeholder, it clears the arrays, jumps to the block already displayed, and returns. That single rule replaces the negated branches Jump(1), Jump(8) and Jump(11), which all say the same thing: show this block again. What is left in each case is only where a real option leads.

I consider going further and storing a destination beside each option when the text is built, so GetReply would only look it up. I decide against it. GetReply reads blocDisplayed and the switches at the moment of the pick, and stored destinations would freeze both at display time. If another script sets a switch while the block is on screen, today's reply follows the new value, and I want to keep that.

I also leave alone the blocks whose options are unconditional. They have no repeated test, so moving them would enlarge the change without removing any chance of disagreement. PushChoice would work for them, because ChoiceAvailable answers true for any block it does not list, but that is a separate tidy-up.

Take block 1 with "[Quest]pretreBourgPif" not set. The present lines build three options: "Bon... j\'y vais...", "C\'est quoi cette tenue ?" and a space, with flags true, false, false. Picking index 2 fails the first test, passes the negated one and calls Jump(1). Under the new lines, ChoiceAvailable(1, 2) is false, so the third push writes a space in both languages with the same false flag. Picking index 2 then takes the early path and calls Jump with the displayed block, which is 1. With the switch set, both versions show the sentence about being religious and go to block 4.

Now block 11 with "discipleInterroge" set. Today index 0 is "Oui mais c\'est bon, je l\'ai tr~" and index 1 is a space; 0 leads to 12 and 1 redisplays 11. With the new lines, ChoiceAvailable(11, 0) is true and ChoiceAvailable(11, 1) is false, which gives the same pair and the same destinations. Without the switch the roles swap: index 1 shows "Hein ?" and leads to 15, while index 0 redisplays 11.

There are two edges to watch. GetReply depends on Switches having been cached by an earlier GetText, and I do not want to widen that dependency. In blocks 1 and 8 the index comparison therefore comes first and short-circuits, so choosing to leave still never reads Switches. An index that no test recognises counts as available and falls through to the case, where it only clears the arrays, as before.

The only difference underneath is that HasSwitch is called less often: once instead of twice to build block 1, and twice instead of four times for block 11. It is probably a plain lookup with no side effect, so that should not show, though it is worth a glance at Switches to confirm. The comments describing the old paired tests also have to change, including the summary on GetReply and the one on the parallel arrays, or they would describe logic that has moved.

A test should pin down the three conditional blocks with their switch both set and unset. For each, I would check that the French and English lists and the flags have equal length, that blanks occupy the same index in both languages, and that picking each index yields the expected block. The most valuable check is that picking a blank leaves blocDisplayed unchanged and hands the same texts over again. Block 11 deserves an explicit check that exactly one of its two options is real in either state.

@@ -41,7 +41,8 @@
     public int numberOfChoicesMax = 4;
     /// <summary>
     /// choices, choicesEn and endOrJump are parallel: one index is one reply option. GetReply
-    /// receives that index as choixFait.
+    /// receives that index as choixFait. Options that depend on a switch are added through
+    /// PushChoice, which keeps their index even while they are unavailable.
     /// </summary>
     private UnityScript.Lang.Array choices = new UnityScript.Lang.Array();
     private UnityScript.Lang.Array choicesEn = new UnityScript.Lang.Array();
@@ -143,36 +144,23 @@
                 break;
 
             case 1:
-                // The first choice leaves the conversation, so it is flagged true; the other two
-                // continue.
-                endOrJump.Push( true);
-                endOrJump.Push( false);
-                endOrJump.Push( false);
                 textLine.Push( "...");
                 textLine.Push( "* Il attend sans rien dire *");
-                choices.Push( "Bon... j\'y vais...");
-                choices.Push( "C\'est quoi cette tenue ?");
-                // Without the "[Quest]pretreBourgPif" switch, a single space is pushed as a
-                // placeholder. The slot stays at index 2, so GetReply's index checks still line
-                // up.
-                if (Switches.HasSwitch("[Quest]pretreBourgPif")) choices.Push(
-                                     "T\'es un religieux, tu pourrais p\'tet m\'aider");
-                else choices.Push(
-                        " ");
                 textLineEn.Push(
                     "...");
                 textLineEn.Push(
                     "*Waiting silently*");
-                choicesEn.Push(
+                // The first choice leaves the conversation, so it is flagged true; the other two
+                // continue. The third is real only when ChoiceAvailable says so.
+                PushChoice(true,
+                    "Bon... j\'y vais...",
                     "Well, I have to go...");
-                choicesEn.Push(
+                PushChoice(false,
+                    "C\'est quoi cette tenue ?",
                     "Why are you wearing a robe?");
-                // The English list takes the same switch test as the French one, so both lists
-                // keep the same length and order.
-                if (Switches.HasSwitch("[Quest]pretreBourgPif")) choicesEn.Push(
-                                       "You\'re some kind of religious kid, aren't you? Maybe you could help me?");
-                else choicesEn.Push(
-                        " ");
+                PushChoice(false,
+                    "T\'es un religieux, tu pourrais p\'tet m\'aider",
+                    "You\'re some kind of religious kid, aren't you? Maybe you could help me?");
                 scriptNPCDial.GetText(textLine, textLineEn);
                 scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
                 break;
@@ -308,32 +296,22 @@
                 break;
 
             case 8:
+                textLine.Push(
+                    "Ben... Heu...");
+                textLine.Push(
+                    "Il est pas dans la chapelle ?");
+                textLineEn.Push(
+                    "Huh... Well...");
+                textLineEn.Push(
+                    "Isn't he in the chapel?");
                 // Block 8: the first choice ends the conversation, and the second is real only
-                // once "egliseVillageVisitee" is set.
-                endOrJump.Push( true);
-                endOrJump.Push( false);
-                textLine.Push(
-                    "Ben... Heu...");
-                textLine.Push(
-                    "Il est pas dans la chapelle ?");
-                choices.Push(
-                    "Aucune idée, je vais aller voir !");
-                // Same placeholder pattern: without "egliseVillageVisitee", index 1 holds a single
-                // space.
-                if (Switches.HasSwitch("egliseVillageVisitee")) choices.Push(
-                                    "Tu crois pas que s\'il y était je l\'aurais vu ? Pfff !");
-                else choices.Push(
-                        " ");
-                textLineEn.Push(
-                    "Huh... Well...");
-                textLineEn.Push(
-                    "Isn't he in the chapel?");
-                choicesEn.Push(
+                // once the chapel has been visited (see ChoiceAvailable).
+                PushChoice(true,
+                    "Aucune idée, je vais aller voir !",
                     "No idea, I'll take a look!");
-                if (Switches.HasSwitch("egliseVillageVisitee")) choicesEn.Push(
-                                      "Don't you think I would have seen him if he was? * Sigh*");
-                else choicesEn.Push(
-                        " ");
+                PushChoice(false,
+                    "Tu crois pas que s\'il y était je l\'aurais vu ? Pfff !",
+                    "Don't you think I would have seen him if he was? * Sigh*");
                 scriptNPCDial.GetText(textLine, textLineEn);
                 scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
                 break;
@@ -376,35 +354,22 @@
                 break;
 
             case 11:
-                endOrJump.Push( false);
-                endOrJump.Push( false);
                 textLine.Push(
                     "Hé !");
                 textLine.Push(
                     "Tu cherchais le prêtre, non ?");
-                // Block 11 shows exactly one real choice. Index 0 is filled only when
-                // "discipleInterroge" is set and index 1 only when it is not, and the other slot
-                // gets the space placeholder.
-                if (Switches.HasSwitch("discipleInterroge")) choices.Push(
-                                      "Oui mais c\'est bon, je l\'ai tr~");
-                else choices.Push(
-                        " ");
-                if (!Switches.HasSwitch("discipleInterroge")) choices.Push(
-                                     "Hein ?");
-                else choices.Push(
-                        " ");
                 textLineEn.Push(
                     "Hey!");
                 textLineEn.Push(
                     "You were looking for the priest, right?");
-                if (Switches.HasSwitch("discipleInterroge")) choicesEn.Push(
-                                        "Yes, but I'm good now, I found hi~");
-                else choicesEn.Push(
-                        " ");
-                if (!Switches.HasSwitch("discipleInterroge")) choicesEn.Push(
-                                      "Huh?");
-                else choicesEn.Push(
-                        " ");
+                // Block 11 shows exactly one real choice: ChoiceAvailable accepts index 0 or
+                // index 1, never both, and the other slot gets the space placeholder.
+                PushChoice(false,
+                    "Oui mais c\'est bon, je l\'ai tr~",
+                    "Yes, but I'm good now, I found hi~");
+                PushChoice(false,
+                    "Hein ?",
+                    "Huh?");
                 scriptNPCDial.GetText(textLine, textLineEn);
                 scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
                 break;
@@ -498,11 +463,20 @@
     }
 
     /// <summary>
-    /// Relies on Switches having been cached by an earlier GetText. The switch tests below read it
-    /// without calling GetPlayer. A choixFait with no matching test only clears the arrays.
+    /// Relies on Switches having been cached by an earlier GetText. ChoiceAvailable and block 4
+    /// read it without calling GetPlayer. A choixFait with no matching test only clears the arrays.
     /// </summary>
     public virtual void GetReply(int choixFait)
     {
+        // Picking a blank placeholder redisplays the current block unchanged. The cases below
+        // therefore only deal with real choices.
+        if (!ChoiceAvailable(scriptNPCDial.blocDisplayed, choixFait))
+        {
+            ClearArrays();
+            Jump(scriptNPCDial.blocDisplayed);
+            return;
+        }
+
         switch (scriptNPCDial.blocDisplayed)
         {
             case 0:
@@ -516,12 +490,8 @@
                 ClearArrays();
                 if (choixFait == 0) End(1);
                 if (choixFait == 1) Jump(2);
-                // Example: without "[Quest]pretreBourgPif", index 2 is the blank placeholder.
-                // Picking it calls Jump(1), which redisplays block 1 unchanged. With the switch it
-                // leads to the hub at block 4.
-                if ((choixFait == 2 && Switches.HasSwitch("[Quest]pretreBourgPif"))) Jump(4);
-                else if ((choixFait == 2 && !Switches.HasSwitch("[Quest]pretreBourgPif")))
-                    Jump(1);
+                // Index 2 leads to the hub at block 4.
+                if (choixFait == 2) Jump(4);
                 break;
 
             case 2:
@@ -569,12 +539,7 @@
             case 8:
                 ClearArrays();
                 if (choixFait == 0) End(1);
-                // Example: with "egliseVillageVisitee" set, index 1 goes to block 9. Without it,
-                // index 1 is the blank placeholder and Jump(8) redisplays block 8.
-                if ((choixFait == 1 && Switches.HasSwitch("egliseVillageVisitee")))
-                    Jump(9);
-                else if ((choixFait == 1 &&
-                          !Switches.HasSwitch("egliseVillageVisitee"))) Jump(8);
+                if (choixFait == 1) Jump(9);
                 break;
 
             case 9:
@@ -589,17 +554,10 @@
 
             case 11:
                 ClearArrays();
-                // Example: with "discipleInterroge" set, index 0 is the real choice and leads to
-                // 12, and picking the blank index 1 redisplays 11. Without the switch, index 1
-                // leads to 15 and the blank index 0 redisplays 11.
-                if ((choixFait == 0 && Switches.HasSwitch("discipleInterroge")))
-                    Jump(12);
-                else if ((choixFait == 0 &&
-                          !Switches.HasSwitch("discipleInterroge"))) Jump(11);
-                if ((choixFait == 1 && !Switches.HasSwitch("discipleInterroge")))
-                    Jump(15);
-                else if ((choixFait == 1 && Switches.HasSwitch("discipleInterroge")))
-                    Jump(11);
+                // Only one of the two is real at a time: index 0 once the disciple has been
+                // questioned, index 1 otherwise.
+                if (choixFait == 0) Jump(12);
+                if (choixFait == 1) Jump(15);
                 break;
 
             case 12:
@@ -636,6 +594,44 @@
 
     }
 
+    /// <summary>
+    /// Adds one reply option to choices, choicesEn and endOrJump together. An unavailable option
+    /// gets a single space in both languages, so the options after it keep their index.
+    /// </summary>
+    private void PushChoice(bool ends, string textFr, string textEn)
+    {
+        // The length before the push is the index GetReply will receive for this option.
+        bool available = ChoiceAvailable(scriptNPCDial.blocDisplayed, choices.length);
+        endOrJump.Push( ends);
+        choices.Push( available ? textFr : " ");
+        choicesEn.Push( available ? textEn : " ");
+    }
+
+    /// <summary>
+    /// The only place that says which options depend on a switch. GetText uses it to show the text
+    /// or a placeholder, and GetReply to tell a real choice from a placeholder. Any block or index
+    /// not listed here is always available.
+    /// </summary>
+    private bool ChoiceAvailable(int bloc, int choix)
+    {
+        switch (bloc)
+        {
+            case 1:
+                return choix != 2 || Switches.HasSwitch("[Quest]pretreBourgPif");
+
+            case 8:
+                return choix != 1 || Switches.HasSwitch("egliseVillageVisitee");
+
+            case 11:
+                // The two options are opposites, so exactly one of them is real.
+                if (choix == 0) return Switches.HasSwitch("discipleInterroge");
+                if (choix == 1) return !Switches.HasSwitch("discipleInterroge");
+                break;
+        }
+
+        return true;
+    }
+
     public virtual void ClearArrays()
     {
         // Replaces all five arrays with new, empty ones. The old array objects are left as they
